A model's attributes can sit in a separate ".attribute" file next to the model instead of inside the archive. Loading such a model today clears the attributes and brings nothing in, even though the file is right beside it. A caller of ReadFile should be able to ask for that neighbouring file to be used when the archive yields no attributes, including when the model is not a zip at all. Attributes inside the archive take precedence. A missing or unreadable neighbouring file must not make the load fail. Callers that do not ask keep today's behaviour.

ReadFile already works out the path I need. It takes the model path up to the last dot and appends ".attribute", so attributeFile holds the full path of a file sitting next to the model. As far as these lines show, that path serves only to derive attributeFileName. Nothing around it checks whether a file exists there. If the archive contains no attribute entry, attributeStream stays null on a fresh reader, the manager is cleared outside insert mode, and InitAttribute skips everything because the stream is null.

The same happens when the model is not in zip format, which the comment in the catch block names as the expected reason for landing there. Such a model cannot carry an attribute entry, so a neighbouring file is the natural place for its attributes. ReadFile2 can load a standalone file, but only when the reader is built on that file's own path. A caller would have to load twice with two readers, and would not know whether the first one found anything, because the return value is always 0.

I want this to be opt-in. The frame code and the existing tests build readers with a path and the insert flag and call ReadFile, and a stray ".attribute" file beside a model must not start changing what they get. So the two-argument constructor stays, and passes false to a new three-argument one whose last parameter turns the fallback on. An optional parameter would also compile for those callers, but it changes the constructor's signature for assemblies already built against it, and a separate overload costs very little.

The next question is when the fallback applies. Testing attributeStream for null looks tempting but is wrong in two cases. The stream is created before entry.Extract runs, so a damaged entry leaves a non-null and perhaps partly filled stream behind. ReadFile also does not reset the field beforehand in the lines I am touching, so a second call on the same reader could see the stream from the first. A local bIsEntryRead, set only after Extract returns, says exactly what I need: this call did get an entry out of the archive.

With that flag the rule is simple. If the fallback is on and no entry was read, attributeStream takes whatever LoadSideFile returns, and that may be null. Assigning null is deliberate: it drops a half-extracted or leftover stream instead of parsing it. If an entry was read, the archive wins and the neighbouring file is never opened, even if the entry turns out to be empty. Merging the two sources would raise the question of which value wins for the same title, and nothing here suggests an answer.

Take C:\models\pump.svlx, a valid archive without an attribute entry, next to C:\models\pump.attribute containing {"Instances":[{"id":3,"Color":"red"}]}. Under the present lines a normal load clears the manager and adds nothing, so instance 3 has no Color. With the fallback on, attributeFile resolves to C:\models\pump.attribute, its content goes into the stream, the manager is cleared, and InitAttribute has text to parse, so instance 3 should end up with Color set to red. In insert mode there is no clear, and the id is raised by the usual offset, because the text takes the same route as an archive entry: with an offset of 100 it lands on instance 103.

Errors need some care. ReadFile2 lets a failed open reach its caller, and that should stay, since there the file is the one thing that was asked for. In ReadFile the neighbouring file is only a second choice, and the method already swallows archive errors. There is also a concrete hazard: the fallback runs before the clear, so an escaping exception from a locked file would leave the previous model's attributes in the manager. LoadSideFile therefore checks File.Exists, catches what the read throws and returns null, which leaves the manager empty on a normal load.

Both paths need the same reading code, so I move the FileStream block from ReadFile2 into LoadAttributeFile and call it from both. It opens with the same mode and access and copies the bytes the same way. The one difference is a using block, which also closes the handle when a read fails. ReadFile2 keeps its exact extension check and takes no notice of the new option.

Two comments would become incomplete. The header describes ReadFile as reading only from the archive, so it has to mention the fallback and the ignored errors. The remark above the clear says that an archive without attributes leaves the manager empty, which is no longer always true, so I reword it to speak of a load that finds no attributes.

Tests should pin down the fallback with an archive that has no entry and with a model that is not a zip, both beside a valid ".attribute" file. They should also check that an entry in the archive beats a differing neighbour, that the two-argument constructor still ignores the neighbour, and that a neighbour held open exclusively raises nothing and leaves the manager empty after a normal load. An insert-mode case is worthwhile too, to confirm that existing attributes survive and the offset is applied.

@@ -4,7 +4,9 @@
  * (ReadFile2). Either way the content is buffered in a MemoryStream, the manager is cleared unless
  * insert mode is on, and the text is parsed as JSON shaped like {"Instances":[{"id":...,
  * "title":"value", ...}]}. In insert mode, each id is increased by SIDCreator.GetSVLIDOffset().
- * ReadFile ignores archive errors, and both methods ignore parsing errors and return 0.
+ * On request, ReadFile falls back to the side file, which is the ".attribute" file next to the
+ * model, when it gets no entry out of the archive. ReadFile ignores archive and side file errors,
+ * and both methods ignore parsing errors and return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,18 @@
         private MemoryStream attributeStream;
 
         private bool _bIsInsertMode;
+        private bool _bUseSideFile;
         public SUserDefinedAttributeReader(string fileName,bool bIsInsertMode)
+            : this(fileName, bIsInsertMode, false)
+        {
+        }
+
+        // With bUseSideFile set, ReadFile takes the attributes from the ".attribute" file next to
+        // the model when the archive yields none. ReadFile2 is not affected.
+        public SUserDefinedAttributeReader(string fileName, bool bIsInsertMode, bool bUseSideFile)
         {
             _bIsInsertMode = bIsInsertMode;
+            _bUseSideFile = bUseSideFile;
             svlxFile = fileName;
             _userDefinedAttributeManager = SUserDefinedAttributeManager.GetUserDefinedAttributeManager();
         }
@@ -36,6 +47,7 @@
         public int ReadFile()
         {
             int iRet = 0;
+            bool bIsEntryRead = false;
             //获取svlx中的attribute文件
             attributeFile = svlxFile.Substring(0, svlxFile.LastIndexOf('.')) + ".attribute";
             // Takes the file-name part after the last backslash, so "dir\model.svlx" gives
@@ -68,6 +80,7 @@
                         // The entry is extracted into memory so the archive can be closed before
                         // parsing.
                         entry.Extract(attributeStream);
+                        bIsEntryRead = true;
                     }
                 }
             }
@@ -75,8 +88,15 @@
             {	//文件不是zip格式
             }
 
-            // The clear happens even when no entry was found or the archive could not be opened. A
-            // normal load of an archive without attributes therefore leaves the manager empty.
+            // The archive wins. The side file counts only when no entry could be read, which also
+            // covers a model that is not in zip format.
+            if (_bUseSideFile && !bIsEntryRead)
+            {
+                attributeStream = LoadSideFile();
+            }
+
+            // The clear happens even when no attributes were found or the archive could not be
+            // opened. A normal load that finds no attributes therefore leaves the manager empty.
             if (_bIsInsertMode == false)
             {
                 _userDefinedAttributeManager.Clear();
@@ -94,21 +114,46 @@
             // stays null, so outside insert mode only the clear takes effect.
             if (svlxFile.Substring(svlxFile.LastIndexOf('.') + 1) == "attribute")
             {
-                attributeStream = new MemoryStream();
-                FileStream fileStream = new FileStream(svlxFile, FileMode.Open, FileAccess.Read);
+                attributeStream = LoadAttributeFile(svlxFile);
+            }
+
+            if (_bIsInsertMode == false)
+            {
+                _userDefinedAttributeManager.Clear();
+            }
+            InitAttribute();
+            return iRet;
+        }
+
+        // Returns the content of the side file, or null when there is none or it cannot be read.
+        private MemoryStream LoadSideFile()
+        {
+            if (!File.Exists(attributeFile))
+                return null;
+
+            try
+            {
+                return LoadAttributeFile(attributeFile);
+            }
+            catch (Exception)
+            {
+                // Letting this out would skip the clear in ReadFile and keep old attributes.
+                return null;
+            }
+        }
+
+        private MemoryStream LoadAttributeFile(string path)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
                 Byte[] bytes = new Byte[fileStream.Length];
                 fileStream.Read(bytes, 0, (int)fileStream.Length);
-                attributeStream.Write(bytes, 0, (int)fileStream.Length);
-                fileStream.Close();
-            }
-
-            if (_bIsInsertMode == false)
-            {
-                _userDefinedAttributeManager.Clear();
-            }
-            InitAttribute();
-            return iRet;
-        }
+                stream.Write(bytes, 0, (int)fileStream.Length);
+            }
+            return stream;
+        }
+
         private int InitAttribute()
         {
             int iRet = 0;
